A backup batch keeps its tab relations as one flat list, and a relation model can only be built from a relation ID, a batch ID and a list of tabs. Restoring a batch therefore means working out by hand which stored entries share a relation and which tabs they point to. A batch should be able to hand back its relations as relation models, each carrying its stored entries and the matching tabs. Entries whose tab is not in the batch should be left out, and an incomplete batch should give no relations. Models built from tabs should expose those tabs too.

The batch type holds rules, tabs and tab relations, and IsNull says whether all three lists have something in them. That is all the help it gives with the relation data. The model type works in one direction only: it takes a relation ID, a backup batch ID and some tabs, and builds one relation entry per tab. The comment on its TabRelations property says the list can be used to restore relation data, yet nothing here turns a stored batch back into such models.

The cause is that the link between a tab and its relation lives only inside each entry, as the TabID and TabRelationID pair. Anyone restoring has to group by TabRelationID and then match each TabID against the batch's tabs. That is knowledge about how entries are built, and the model already owns the building side, so the reading side belongs next to it.

Take a batch with tabs 1, 2 and 3 and entries, as relation and tab, of (100, 1), (200, 3), (100, 2) and (300, 9), plus at least one rule. Today IsNull is false and the caller is left with those four entries in a row. With the new method the same batch gives two models: relation 100 with tabs 1 and 2, and relation 200 with tab 3. Relation 300 does not appear, because its only entry names tab 9, which the batch does not hold.

I leave such entries out rather than throw. A relation pointing at a tab that cannot be recreated is of no use to a restore, and one stray entry should not block the others. The cost is that the omission is silent, so the doc comment has to state it. A caller who needs to notice can compare entry counts, since the batch's own TabRelations list is not altered. When a relation loses all its entries this way I drop the whole model, because an empty relation would probably be recreated as a shell with no tabs.

For an incomplete batch I reuse IsNull instead of writing a second rule. With 2 tabs, 2 relation entries and 0 rules, IsNull is true and the result is an empty list, never null, so a caller can loop over it directly. This also means the grouping code only ever receives non-null, filled lists from the batch.

I considered a second public constructor taking a relation ID, stored entries and tabs. Its middle parameter would be a list where the present constructor has a string, so a call passing a literal null for the batch ID would become ambiguous and stop compiling. A static method on the model with a private one-argument constructor avoids that, and the private constructor can also do the initialisation that the public one does by hand. I make the batch's entry point a method rather than a property so that anything that serialises the batch by its properties does not pick up a computed list.

The model also needs a Tabs list, otherwise a restorer would still have to look tabs up by ID. The public constructor fills it too, so the property means the same however the model was made. For relation ID 50 and tabs 1 and 2, TabRelations gets the same two entries as now, and Tabs additionally holds those two tabs. I add each tab inside the existing loop instead of copying the list up front, because copying a null list would raise a different exception from the one the foreach raises today. If the model itself is serialised somewhere, it will gain a Tabs member there; that still has to be checked.

Ordering is worth fixing deliberately. GroupBy yields relations in the order they are first met, and entries within a group keep their stored order. Because an entry and its tab are added together, the two lists on a model line up by index, exactly as they do when the public constructor builds them. The stored entry objects are passed on as they are, so their batch ID is kept. The lookup scans the tabs once per entry, which is fine for the modest number of tabs a batch probably holds.

Tests should pin the four-entry example, including the order of relations and the absence of relation 300. They should also cover a relation that loses only one of its entries, a batch with no rules giving an empty list, and the public constructor giving matching TabRelations and Tabs for two tabs and two empty lists for none. A null tab list should still fail at the foreach.

@@ -2,10 +2,11 @@
  * Holds one backup batch's tab data as three lists (tab rules, tabs and tab relations) and tests
  * whether it is complete enough to count as non-empty. TabRelationsAnalyModel groups tabs under
  * one relation by building one relation backup entry per tab, all sharing the given relation ID
- * and backup batch ID.
+ * and backup batch ID. A stored batch can also be read back as one such model per relation.
  */
 using Pro.BidQH360.Model.BidData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pro.BidQH360.AccountManager.Backup
 {
@@ -33,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// 按关系ID还原本批次的Tab关系,每个关系对应一个模型
+        /// </summary>
+        /// <returns>关系模型列表,批次不完整(IsNull)时为空列表</returns>
+        public List<TabRelationsAnalyModel> GetRelationModels()
+        {
+            if (this.IsNull)
+            {
+                return new List<TabRelationsAnalyModel>();
+            }
+            return TabRelationsAnalyModel.FromBackup(this.TabRelations, this.Tabs);
+        }
+
     }
 
     /// <summary>
@@ -45,6 +59,10 @@
         /// </summary>
         public long RelationId { get; set; }
         /// <summary>
+        /// 该关系下的Tab列表 与TabRelations按顺序一一对应
+        /// </summary>
+        public List<MKTabBackupDetail> Tabs { get; set; }
+        /// <summary>
         /// 关系元素列表 可以使用来还原TabRelations的关系数据
         /// </summary>
         public List<MKTabRelationBackupDetail> TabRelations { get; set; }
@@ -56,11 +74,10 @@
         /// <param name="backupuuid">备份批次ID</param>
         /// <param name="tabdetails">TAB列表</param>
         public TabRelationsAnalyModel(long relationid,string backupuuid, List<MKTabBackupDetail> tabdetails)
+            : this(relationid)
         {
-            RelationId = relationid;
-            TabRelations = new List<MKTabRelationBackupDetail>();
             // Each tab gets its own entry carrying that tab's ID. An empty tab list leaves
-            // TabRelations empty, and a null list throws at the foreach.
+            // TabRelations and Tabs empty, and a null list throws at the foreach.
             foreach (var item in tabdetails)
             {
                 TabRelations.Add(new MKTabRelationBackupDetail()
@@ -69,7 +86,44 @@
                     Backupuuid = backupuuid,
                     TabRelationID = relationid,
                 });
+                Tabs.Add(item);
             }
+        }
+
+        private TabRelationsAnalyModel(long relationid)
+        {
+            RelationId = relationid;
+            TabRelations = new List<MKTabRelationBackupDetail>();
+            Tabs = new List<MKTabBackupDetail>();
+        }
+
+        /// <summary>
+        /// 由已备份的关系和Tab还原模型列表,忽略找不到对应Tab的关系元素
+        /// </summary>
+        /// <param name="relations">已备份的关系元素列表</param>
+        /// <param name="tabs">同一批次的TAB列表</param>
+        public static List<TabRelationsAnalyModel> FromBackup(List<MKTabRelationBackupDetail> relations, List<MKTabBackupDetail> tabs)
+        {
+            var models = new List<TabRelationsAnalyModel>();
+            foreach (var relationGroup in relations.GroupBy(r => r.TabRelationID))
+            {
+                var model = new TabRelationsAnalyModel((long)relationGroup.Key);
+                foreach (var relation in relationGroup)
+                {
+                    var tab = tabs.Find(t => t.TabID == relation.TabID);
+                    if (tab != null)
+                    {
+                        model.TabRelations.Add(relation);
+                        model.Tabs.Add(tab);
+                    }
+                }
+                // A relation with none of its tabs in the batch has nothing to restore.
+                if (model.Tabs.Count > 0)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
         }
     }
 }
